The table hash for snap_filename can fail with an arithmetic overflow once the table grows past tens of thousands of rows, because the running total no longer fits. It should work at any realistic table size and return the same text it returns today wherever it already succeeds.

Hash casts each row's BINARY_CHECKSUM to BIGINT, multiplies it by 0x10000 and hands the products to AVG. SQL Server keeps the running sum for a bigint average in a bigint too. A checksum can have a magnitude near 2^31, so one product can come close to 2^47, and a little over 65536 such rows of the same sign pass the 2^63 limit. Checksums are signed and partly cancel, so the failure depends on the data as well as the row count. When it does happen, ExecuteScalar throws instead of giving a hash.

The scaling is what uses up the headroom, so I want to sum the plain checksums and scale only after dividing. Scaling a truncated average would lose the fraction that the 0x10000 factor is there to keep, so the remainder has to be scaled and divided separately and added back. Casting the products to DECIMAL before AVG looks simpler, but it brings in a fractional scale and its own rounding, and the returned text could change. Hash text is probably compared with values computed elsewhere, so I want exactly the same digits. Bigint quotient and remainder both follow the sign of the total, so the two parts add up to the same truncated result as now, for negative totals as well.

With checksums 1 and 2, the present query averages 65536 and 131072 to 98304. The new one has total 3 and count 2, which gives 65536 plus 32768, again 98304. With 80000 rows that all have checksum 2000000000, the present sum would need about 1.05e19 and overflows. The new total is 1.6e14 and the result is 131072000000000.

An empty table has a NULL total and a count of zero. I turn that zero into NULL so that no division by zero can arise and the scalar stays NULL, which the summary documents as "null". Total and count have to come from a single scan, because under nolock two scans could see different rows. A test should pin down the small positive and negative cases, an uneven division, the empty table and a total that overflows today. The summary describes the old order of arithmetic, so it needs to change too.

@@ -47,16 +47,23 @@
 
         #region Hash
         /// <summary>
-        /// Each row's BINARY_CHECKSUM becomes a bigint, is multiplied by 0x10000 and averaged, and
-        /// the result is returned as text. Two rows with checksums 1 and 3 give "131072", and an
-        /// empty table gives "null".
+        /// The average BINARY_CHECKSUM of the rows, scaled by 0x10000 and truncated to a bigint, is
+        /// returned as text. Two rows with checksums 1 and 3 give "131072", and an empty table
+        /// gives "null". The checksums are summed unscaled, since a sum of scaled values can
+        /// overflow a bigint in a large table.
         /// </summary>
         public static string Hash( Transaction aTran )
         {
             string hash;
                 
             aTran.CreateCommand();
-            string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[snap_filename] WITH (nolock)";
+            // Quotient and remainder are scaled apart, which gives the same digits as scaling
+            // every row before averaging.
+            string sql = "SELECT CAST( ( T.Total / T.Cnt ) * 0x10000"
+                       + " + ( ( T.Total % T.Cnt ) * 0x10000 ) / T.Cnt AS NVARCHAR(32) )"
+                       + " FROM ( SELECT SUM( CAST( BINARY_CHECKSUM(*) AS BIGINT ) ) AS Total,"
+                       + " NULLIF( COUNT_BIG(*), 0 ) AS Cnt"
+                       + " FROM [dbo].[snap_filename] WITH (nolock) ) AS T";
             aTran.Cmd.CommandText = sql;
             aTran.Cmd.CommandType = CommandType.Text;
             object result = aTran.Cmd.ExecuteScalar();
